ColorsRelations promises that each distinct colour is stored once, but only the adding of a colour honours that. A list taken from XML or assigned through Colors can hold the same ARGB value twice, and a range that is all one colour can then be reported as mixed. Loading XML into an object that already holds colours also leaves keys pointing at the wrong ones. Loading should replace the earlier contents and leave only distinct colours in use. Setting or removing a range should also merge equal colours. The saved format must not change.

The rule for this class stands in its header: every distinct colour is stored once, and the relations refer to it by index. When a range is set, a colour is added only if its ARGB value is not there yet, so the rule holds as long as every colour enters by that route. Other routes exist, among them these two. ReadXml adds each Color element it meets, and the Colors setter takes the caller's list as is. Neither compares anything, so equal colours can sit side by side.

This matters because of how a range is queried. GetColorAtPositions asks getKey for one key over the range, returns m_colors[colorKey] when it gets one, and falls through when it gets -1. Keys stand in for colours there, which is sound only if two different keys always mean two different colours. With Red stored at both 0 and 2, a stretch covered partly by key 0 and partly by key 2 probably yields -1, and the caller is told that a uniformly red selection is mixed.

The present cleanup does not repair this, although it runs exactly when the list is being tidied. It asks only whether some relation has a key equal to keyIndex. Take Colors [Red, Blue, Red] with relation keys 0, 2 and 1. Each index is found, bFound is true each time, and nothing changes. The duplicate survives every later pass for as long as both copies are in use.

The second weakness is in loading. ReadXml calls m_colors.Add on whatever list the object already has, while the keys in the file count from the first Color element. Suppose the object holds [Black] and the file has one relation with key 0 and one colour, Red. The list becomes [Black, Red], and key 0 now means Black. On a fresh object this does not show, but nothing in the method says that the object must be fresh.

TextBlockWithCarriage seeds its relations with Color.Black at 0, 0 and also calls ReadXml on that same field. It probably puts a new object there before loading, otherwise the text would come back black. I do not want correctness to hang on that habit, so loading should start from empty relations and an empty colour list, whatever came before.

For the reset I assign new lists to m_relations and m_colors instead of clearing the old ones. The setter keeps a reference to the caller's list, so clearing in place would empty a list that somebody else may still hold. I reset the relations too because the keys and the colours only make sense as a pair. Whether base.ReadXml already replaces its relations I still have to check; if it does, my reset is harmless.

The merging belongs in cleanup and not in a separate pass that callers have to remember. Dropping an unused colour and folding one colour into an equal one are the same operation on the keys: each old index gets a new index, and the relations are rewritten to match. Bolting a second search for duplicates onto the nested loops would add another scan and another round of key shifting, so I rewrite the body around one table of old to new keys.

The new body first marks which indices the relations use. It then walks the colours once, skips unused ones, and looks up each remaining ARGB value in a dictionary. A value seen for the first time takes the next free position; a value seen before reuses the earlier position. Survivors are written towards the front of the same list, and the position written never lies beyond the one being read, so no colour is overwritten before it has been looked at. The tail is then cut off with RemoveRange.

For [Red, Blue, Red] with keys 0, 2 and 1, the table becomes 0, 1, 0, the list becomes [Red, Blue] and the keys become 0, 0 and 1. The red stretch now has a single key. For the case where a colour is simply unused, [Red, Blue, Green] with keys 0 and 2, both versions give [Red, Green] with keys 0 and 1. That second result is what keeps ordinary editing as it is today: first occurrences stay in order and only the gaps close.

I compare by ToArgb because the header already defines a match that way. A named Red and a colour built from the same number therefore fold together, and the earlier of the two in the list is the one kept. Comparing Color values directly would treat those two as different and leave exactly the duplicates that I want gone.

A few odd keys need care because I now use keys as array indices. A relation whose key lies past the end of the list is moved down by the number of removed colours, which is what the old loop does one step at a time, so it stays past the end and is not quietly attached to some colour. A negative key is left alone, as before. If the list has nothing to drop or merge, the method returns before it touches any relation.

At the end of ReadXml I call cleanup once the wrapping element is consumed. It cannot run earlier, because until all colours are in, key i must still mean the i-th Color element. One visible consequence is that a file carrying a colour which no relation uses loads with a shorter Colors list than ColorsCount states, and the keys may differ from those in the file while meaning the same colours. Nothing about writing changes, so existing files stay readable.

I deliberately leave the Colors setter without a merge of its own. A caller may assign the list first and the relations afterwards, and tidying in between would judge the colours against the wrong relations and shorten the caller's list at a surprising moment. The comment there will say when equal entries are folded. Binary loading probably lets duplicates through as well, but I am not sure that the base relations are complete while that constructor runs, so it keeps its behaviour and the next set or removal tidies the list.

Tests should pin down both faults. One loads XML with Red, Blue, Red and keys 0, 2 and 1, then expects two colours, keys 0, 0 and 1, and Red for the range over the first two relations; that last check also confirms that getKey accepts neighbouring relations with one key, which I still have to verify. Another loads a red text into an object that already holds Black and expects only Red. A third keeps the [Red, Blue, Green] case with Blue unused, and the existing check that a reloaded block is Red must go on passing.

@@ -2,8 +2,10 @@
  * Records the colour of each character range of a text. Every distinct colour is stored once, and
  * the inherited relations refer to it by its index in Colors. When a range is set, its colour is
  * added only if no colour with the same ARGB value is present. Colours left unused are then
- * dropped, and higher keys shift down so they still point at the same colour. Both lists are saved
- * by binary serialization and as XML, with colour i written in position i.
+ * dropped, colours with equal ARGB values are merged into the first of them, and the keys are
+ * renumbered so they still point at the same colour. Both lists are saved by binary serialization
+ * and as XML, with colour i written in position i. Loading XML replaces the earlier contents and
+ * tidies the loaded colours in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
             // the reader on its start tag.
             reader.ReadStartElement(typeof(ColorsRelations).Name);
 
+            // Keys in the XML count from its first Color element, so anything this object held
+            // before must go. New lists are used because the old ones may be shared with a caller.
+            m_relations = new List<Relation>();
+            m_colors = new List<Color>();
+
             base.ReadXml(reader);
 
             if (!reader.IsStartElement("ColorsCount"))
@@ -101,8 +108,8 @@
                 {
                     throw new ArgumentException("Color");
                 }
-                // Colours are appended in the order read, so key i in the relations read above
-                // maps to the i-th Color element.
+                // The list starts empty and colours are appended in the order read, so key i in
+                // the relations read above maps to the i-th Color element until cleanup runs.
                 m_colors.Add(Color.FromArgb(reader.ReadElementContentAsInt()));
             }
             // An empty Colors element is self-closing and has no end tag of its own.
@@ -112,6 +119,10 @@
             }
 
             reader.ReadEndElement();
+
+            // The XML may repeat a colour or carry one that no relation uses. This has to wait
+            // until every colour is read, because it renumbers the keys.
+            cleanup();
         }
 
         /// <summary>
@@ -138,7 +149,9 @@
                     throw new ArgumentNullException("Colors");
                 }
                 // The list is taken as is, not copied, so later changes by the caller also change
-                // these colours; it must stay aligned with the relation keys.
+                // these colours; it must stay aligned with the relation keys. Equal colours in it
+                // are not merged here, since the matching relations may be assigned later, but
+                // when a range is next set or removed.
                 m_colors = value;
             }
         }
@@ -184,6 +197,8 @@
                 throw new ArgumentOutOfRangeException("endPos");
             }
 
+            // The range is judged by key, not by colour, so a colour stored under two keys would
+            // make a range of that one colour look mixed; cleanup merges such entries.
             int colorKey = getKey(startPos, endPos);
             if (-1 != colorKey)
             {
@@ -212,36 +227,61 @@
 
         private void cleanup()
         {
-            // Walks Colors and removes each colour that no relation refers to. Example: with
-            // Colors [Red, Blue, Green] and keys 0 and 2, Blue at index 1 is unused, so key 2
-            // becomes 1 and Blue is removed, giving [Red, Green] with keys 0 and 1.
-            for (int keyIndex = 0; keyIndex < m_colors.Count; ++keyIndex)
-            {
-                bool bFound = false;
-                for (int relIndex = 0; relIndex < m_relations.Count; ++relIndex)
-                {
-                    if (m_relations[relIndex].Key == keyIndex)
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
-                {
-                    for (int relIndex = 0; relIndex < m_relations.Count; ++relIndex)
-                    {
-                        if (m_relations[relIndex].Key > keyIndex)
-                        {
-                            Relation rel = m_relations[relIndex];
-                            rel.Key -= 1;
-                            m_relations[relIndex] = rel;
-                        }
-                    }
-                    m_colors.RemoveAt(keyIndex);
-                    // Steps back so the same index is checked again, since RemoveAt moved the next
-                    // colour into it.
-                    --keyIndex;
-                }
+            // Removes each colour that no relation refers to and merges colours with equal ARGB
+            // values into the first of them. Example: with Colors [Red, Blue, Green, Red] and keys
+            // 0, 2 and 3, Blue is unused and the second Red repeats the first, giving [Red, Green]
+            // with keys 0, 1 and 0.
+            int oldCount = m_colors.Count;
+            bool[] used = new bool[oldCount];
+            for (int relIndex = 0; relIndex < m_relations.Count; ++relIndex)
+            {
+                int key = m_relations[relIndex].Key;
+                if (key >= 0 && key < oldCount)
+                {
+                    used[key] = true;
+                }
+            }
+
+            // newKeys[i] is the index that colour i has afterwards. Survivors move towards the
+            // front of the same list, never past the colour being read.
+            int[] newKeys = new int[oldCount];
+            Dictionary<int, int> keysByArgb = new Dictionary<int, int>();
+            int newCount = 0;
+            for (int keyIndex = 0; keyIndex < oldCount; ++keyIndex)
+            {
+                if (!used[keyIndex])
+                {
+                    continue;
+                }
+                int argb = m_colors[keyIndex].ToArgb();
+                int newKey;
+                if (!keysByArgb.TryGetValue(argb, out newKey))
+                {
+                    newKey = newCount;
+                    ++newCount;
+                    keysByArgb.Add(argb, newKey);
+                    m_colors[newKey] = m_colors[keyIndex];
+                }
+                newKeys[keyIndex] = newKey;
+            }
+
+            if (newCount == oldCount)
+                return;
+            m_colors.RemoveRange(newCount, oldCount - newCount);
+
+            for (int relIndex = 0; relIndex < m_relations.Count; ++relIndex)
+            {
+                Relation rel = m_relations[relIndex];
+                if (rel.Key >= oldCount)
+                {
+                    // A key past the end stays past the end instead of gaining a colour.
+                    rel.Key -= oldCount - newCount;
+                }
+                else if (rel.Key >= 0)
+                {
+                    rel.Key = newKeys[rel.Key];
+                }
+                m_relations[relIndex] = rel;
             }
         }
 
